SPT rows only give typed access to BH, depth, spt, N60 and N160. Six of the eight result columns that ReCalMc clears and rewrites (C, Cn, sigmav, type, ocr, cu) can only be reached by column-name strings and raw casts. No result column can be written through the row type. Before reading a result there is no typed way to ask whether it has been computed yet. Finding a borehole's tests, or a test's borehole, also needs the relation name spelled out by hand.

SPT rows should be fully typed instead. Every result column should be readable and writable, each should be checkable for "not yet computed", and there should be a way to reset them all. A test should lead to its borehole and a borehole to its tests. The typed row should also be reachable by position in the table.

The SPT table is the only one built on a custom row type, and that type is half finished. SPTRow exposes BH, depth and spt, which are the inputs, and N60 and N160, two of the results. The other six result columns have no property: C, Cn, sigmav, type, ocr and cu. The comment in the constructor says the eight columns after the inputs are results that ReCalMc clears and rewrites. So whatever does that work must go through the string indexer for most of them. Every property that does exist is read-only, so even N60 and N160 are written by name.

The read side has a second gap. The property comment warns that a null column throws InvalidCastException, and that N60 and N160 can only be read after ReCalMc has computed the row. It offers no typed way to ask whether that has happened. A caller has to know the column name, call IsNull with it, and only then use the property. A typo in that string is a runtime failure, not a compile error.

Take a row added as ("BH1", 1.5, 10), as the project-file code does. Today row.depth gives 1.5. Reading C means writing (double)row["C"], and because C is still DBNull that throws InvalidCastException. Asking first means row.IsNull("C"), which is true. Under the new lines, row.IsCNull() is true. After row.C = 1.2, row.C reads back 1.2 and row.IsCNull() turns false. Setting row.type = "Coarse" and later row.type = null leaves IstypeNull() true. I map a null string to DBNull.Value explicitly so the column holds DBNull, not something that only looks empty.

I follow the shape of a generated typed dataset rather than inventing one. Each result column gets a property with a getter that casts exactly as the existing ones do, plus a plain setter, and an Is…Null method named after the column as it stands: IsCNull, IsCnNull, IsN60Null, IsN160Null, IssigmavNull, IstypeNull, IsocrNull, IscuNull. The lowercase parts look odd, but they match the property names already in use, such as depth and spt. Renaming the columns is out of the question, because saved projects and the callers' positional Rows.Add depend on them.

For clearing I add one method, SetResultsNull, instead of eight SetXNull methods. Clearing is done as a whole before recalculation, never one column at a time. A single loop over a fixed list of the eight result names also keeps that list in one place next to the properties. The list has the same order as the constructor's column definitions: C, Cn, N60, N160, sigmav, type, ocr, cu. The method leaves BH, depth and spt untouched. A single column can still be cleared on its own. For type that means null. For numeric columns the indexer with DBNull.Value is still available.

BH, depth and spt stay exactly as they are: read-only expression-bodied getters. They are inputs that come in through Rows.Add, and the project-file code reads depth through Assert.Single on SPT, which must keep working. Only their doc comment changes. The old comment spoke about N60 and N160 in particular, and that now belongs in the comment over the result properties. There it says all eight are null until computed and points to the Is…Null checks.

N60 and N160 change from getter-only expressions to get/set properties. The getter still does the same (int) cast, so any existing reader gets the same value and the same exception on null. Adding a setter to a property that had none breaks no caller.

For navigation, the relation name "FK_Boreholes_SPT" is currently only a literal passed to AddBoreholeRelation. I lift it into a private constant, SptRelationName, and pass the constant to AddBoreholeRelation. The relation keeps the same name, so nothing that looks it up by string changes. SPTRow is nested in NorneVelDataSet, so it can use the private constant for a Borehole property that returns GetParentRow on that relation. When BH is null there is no parent and the property gives null. The foreign-key constraint rules out a BH naming a missing borehole, so a non-null BH always finds its row.

In the other direction, GetSPTRows on the dataset takes a borehole row and converts GetChildRows on the same relation to an SPTRow array with Array.ConvertAll. The cast is safe because NewRowFromBuilder in SPTDataTable makes every row an SPTRow. I leave the borehole parameter as DataRow, because Boreholes still has plain DataRow rows. I do not add a null check. Passing anything but a Boreholes row is a programming error, and GetChildRows already throws for a row from the wrong table. I make no promise about the order of the returned rows beyond "the rows that name this borehole".

SPTDataTable also gets an indexer returning SPTRow for a position, so code holding the table does not need (SPTRow)SPT.Rows[i]. DataTable itself has no indexer, so this adds a member and shadows nothing. TypedTableBase already gives typed enumeration, which is why Assert.Single(opened.SPT) yields an SPTRow. The indexer fills the remaining positional case.

I considered moving the SPT column definitions into the SPTDataTable constructor, so the row could hold DataColumn references instead of names. The rest of the schema is built in the NorneVelDataSet constructor, and Boreholes follows the same split between the typed table class and the column list. Moving only SPT's columns would make the file inconsistent for little gain, so the properties keep indexing by name. I also decided against a typed row for Boreholes. The tests filter BoreholeDatasource with LINQ over DataRow, and changing the element type of TypedTableBase could break lambdas written against DataRow.

The header comment says SPT rows can be read through typed properties. That becomes "read and written", with the null checks and the link to the borehole mentioned. The SPT comment in the constructor gains a clause saying SPTRow covers each result column. The ReCalMc call site does not have to change. It can move to the typed members later, but nothing it does today stops working.

A test should add a borehole and an SPT row ("BH1", 1.5, 10) and check the following. All eight Is…Null methods return true. Setting C, Cn, N60, N160, sigmav, type, ocr and cu makes them readable with the values written. SetResultsNull makes all eight null again while BH is still "BH1", depth 1.5 and spt 10. Borehole returns the BH1 row, GetSPTRows on that row returns exactly the one SPTRow, and SPT[0] is the same object. A second test should show that reading N60 on a fresh row still throws InvalidCastException, since that is the existing contract.

@@ -2,8 +2,9 @@
  * Builds the in-memory schema the program works on in code. General holds one row. Boreholes is
  * keyed by its unique BH name. Layers, SPT, Parameters and Correlations are each tied to Boreholes
  * by their own BH column. Defaults on Boreholes and Layers supply inputs that ReCalMc reads when
- * they are left unset, and SPT rows are built as SPTRow so they can be read through typed
- * properties. Removing a borehole relies on the cascading relations set last in the constructor.
+ * they are left unset, and SPT rows are built as SPTRow so they can be read and written through
+ * typed properties, checked for unset results, and followed to their borehole. Removing a
+ * borehole relies on the cascading relations set last in the constructor.
  */
 using System;
 using System.Data;
@@ -60,7 +61,8 @@
 
             SPT = new SPTDataTable();
             // Rows.Add fills columns in this order: BH, depth and spt are the inputs, and the
-            // eight after them are results that ReCalMc clears and rewrites.
+            // eight after them are results that ReCalMc clears and rewrites. SPTRow has a typed
+            // property for each of the eleven.
             SPT.Columns.Add("BH", typeof(string));
             SPT.Columns.Add("depth", typeof(double));
             SPT.Columns.Add("spt", typeof(int));
@@ -93,7 +95,7 @@
 
             // Removing a borehole row deletes its children and, once accepted, takes them out of
             // their tables too.
-            AddBoreholeRelation("FK_Boreholes_SPT", SPT);
+            AddBoreholeRelation(SptRelationName, SPT);
             AddBoreholeRelation("FK_Boreholes_Layers", Layers);
             AddBoreholeRelation("FK_Boreholes_Correlations", Correlations);
             AddBoreholeRelation("Boreholes_Parameters", Parameters);
@@ -110,6 +112,16 @@
         public DataTable Parameters { get; }
 
         public DataTable Correlations { get; }
+
+        private const string SptRelationName = "FK_Boreholes_SPT";
+
+        /// <summary>
+        /// The SPT rows that name the given borehole row in their BH.
+        /// </summary>
+        public SPTRow[] GetSPTRows(DataRow borehole)
+        {
+            return Array.ConvertAll(borehole.GetChildRows(SptRelationName), row => (SPTRow)row);
+        }
 
         private void AddBoreholeRelation(string name, DataTable child)
         {
@@ -162,6 +174,11 @@
             {
                 return typeof(SPTRow);
             }
+
+            /// <summary>
+            /// The row at the given position, already typed as SPTRow.
+            /// </summary>
+            public SPTRow this[int index] => (SPTRow)Rows[index];
         }
 
         public class SPTRow : DataRow
@@ -171,8 +188,8 @@
             }
 
             /// <summary>
-            /// Each property casts the raw value, so a null column throws InvalidCastException. N60
-            /// and N160 can be read only after ReCalMc has computed the row.
+            /// The inputs. Each property casts the raw value, so a null column throws
+            /// InvalidCastException.
             /// </summary>
             public string BH => (string)this["BH"];
 
@@ -180,9 +197,95 @@
 
             public int spt => (int)this["spt"];
 
-            public int N60 => (int)this["N60"];
-
-            public int N160 => (int)this["N160"];
+            /// <summary>
+            /// The borehole row this test belongs to, found through BH; null when BH is null.
+            /// </summary>
+            public DataRow Borehole => GetParentRow(SptRelationName);
+
+            private static readonly string[] ResultColumns = { "C", "Cn", "N60", "N160", "sigmav", "type", "ocr", "cu" };
+
+            /// <summary>
+            /// The results stay null until ReCalMc computes the row. Each getter casts the raw
+            /// value, so reading one while it is null throws InvalidCastException; check its
+            /// Is...Null method first.
+            /// </summary>
+            public double C
+            {
+                get { return (double)this["C"]; }
+                set { this["C"] = value; }
+            }
+
+            public double Cn
+            {
+                get { return (double)this["Cn"]; }
+                set { this["Cn"] = value; }
+            }
+
+            public int N60
+            {
+                get { return (int)this["N60"]; }
+                set { this["N60"] = value; }
+            }
+
+            public int N160
+            {
+                get { return (int)this["N160"]; }
+                set { this["N160"] = value; }
+            }
+
+            public double sigmav
+            {
+                get { return (double)this["sigmav"]; }
+                set { this["sigmav"] = value; }
+            }
+
+            /// <summary>
+            /// Setting null clears the column back to DBNull.
+            /// </summary>
+            public string type
+            {
+                get { return (string)this["type"]; }
+                set { this["type"] = (object)value ?? DBNull.Value; }
+            }
+
+            public double ocr
+            {
+                get { return (double)this["ocr"]; }
+                set { this["ocr"] = value; }
+            }
+
+            public double cu
+            {
+                get { return (double)this["cu"]; }
+                set { this["cu"] = value; }
+            }
+
+            public bool IsCNull() => IsNull("C");
+
+            public bool IsCnNull() => IsNull("Cn");
+
+            public bool IsN60Null() => IsNull("N60");
+
+            public bool IsN160Null() => IsNull("N160");
+
+            public bool IssigmavNull() => IsNull("sigmav");
+
+            public bool IstypeNull() => IsNull("type");
+
+            public bool IsocrNull() => IsNull("ocr");
+
+            public bool IscuNull() => IsNull("cu");
+
+            /// <summary>
+            /// Clears the eight result columns back to null, leaving BH, depth and spt as they are.
+            /// </summary>
+            public void SetResultsNull()
+            {
+                foreach (string column in ResultColumns)
+                {
+                    this[column] = DBNull.Value;
+                }
+            }
         }
     }
 }
